A custom line width has a name and a width that can only be changed one at a time. When code redefines an instance and the second value is refused, the first value has already been applied, so the instance ends up with a new name on the old width, or the reverse. Callers should be able to change both values in a single call. If either value is refused, they should get the usual NXException for that value, and the instance should go back to its previous name and width wherever the native library allows it. Setting Name or Width separately must keep working as it does now.

CustomWidth gives callers two read-write properties, Name and Width, and each of them is its own round trip into libugutils. The Width setter shows the pattern: it resolves this.Tag with JAM.Lookup, passes the double to JA_CUSTOM_WIDTH_set_width, and throws NXException.Create(jaResult) when the status is not zero. The comment above that call says that the value is forwarded unchanged and that any rejection comes back as a nonzero status. So the class relies on the native side to decide whether a width is acceptable, and a caller learns the answer only after making the call.

That is fine for one value, but a name and a width usually describe one thing. A caller who wants to redefine an instance has to write two assignments, and nothing connects them. If the second assignment throws, the first has already taken effect. The caller can guard against this only by saving the old value, catching the exception and assigning the old value back, and each caller would have to repeat that code.

Take an instance named "Thin" with width 0.35 that should become "Bold" with width 0.7. Suppose that the caller assigns Width first and that the native library then refuses the name. With the present properties the instance is left as "Thin" with width 0.7. In the other order, suppose that "Bold" is accepted and a width of -1 is refused. The instance is then "Bold" with width 0.35. Whether the library really refuses -1 still has to be checked, but the half-applied state follows from any refusal of the second value.

I add a public method, SetNameAndWidth, that takes both values. It reads the current width, sets the new width, and then sets the name. If the width is refused, the name has not been touched yet, so throwing is enough. If the name is refused, the method calls JA_CUSTOM_WIDTH_set_width again with the previous width and then throws. In the first example the instance returns to "Thin" with 0.35, and in the second it never leaves that state. When both values are accepted, the result is "Bold" with 0.7.

I set the width first because it is the easier value to put back. It is a plain double, so restoring it needs neither an allocation nor a string conversion. With the name first, I would have to read the old name and hand it back through a native string, which adds more steps that can fail at the point where the method is already recovering from a failure.

I could also build the method from the two property setters inside a try and catch. That would be shorter, but if putting the width back failed, the Width setter would throw its own exception and hide the one about the name. Calling the entry points directly lets me ignore the status of the restoring call and still report the original problem. I also create the name exception before the restoring call, because NXException.Create probably takes its details from the state of the last native call, and a further call could overwrite them. The cost is that a failed restore goes unreported and leaves the new width in place, so the method's documentation says so.

The native name string needs some care. I convert the name with JAM.ToLocaleString before the width changes, so if the conversion throws, the instance is still as it was. Everything after the conversion runs inside a try block whose finally calls JAM.FreeLocaleString. There are three places where the method can throw on a status, and JAM.Lookup may probably throw as well, so one finally is safer than a separate free on each path.

I resolve the pointer once and use it for all the calls in the method. The existing setter also resolves it once per operation, and the instance probably does not move while its width or name is being set. JAM.StartCall likewise runs once at the start, as it does for one property access.

Some comments have to follow. The summary on JA_CUSTOM_WIDTH_set_name says that the setter allocates and frees the string, which is no longer the whole truth, so it now speaks of the caller. The header says that a nonzero status leads to an NXException, so it has to mention the one status that is ignored. Name and Width each get a remark that points to the joint method. The properties' own code stays as it is, and the code elsewhere that declares and allocates CustomWidth arrays is unaffected by an extra method.

A test should cover both values accepted, the width refused and the name refused. In both refusal cases it should read Name and Width back and compare them with the values from before the call, and it should check that the exception belongs to the refused value. It needs a name and a width that the library really refuses, and those have to be established against the library first. Assigning Name alone and Width alone should also be checked, to confirm that each still leaves the other value untouched.

@@ -3,7 +3,8 @@
  * libugutils. The class holds no fields. Each access resolves Tag to a native pointer with
  * JAM.Lookup, calls the matching entry point, and throws NXException on a nonzero status. The name
  * crosses the boundary as a locale-encoded native string, converted by JAM helpers in both
- * directions.
+ * directions. SetNameAndWidth changes both values in one call and puts the previous width back when
+ * the name is refused; the status of that restoring call is the only one that is ignored.
  */
 namespace NXOpen
 {
@@ -32,7 +33,7 @@
             out IntPtr name);
 
         /// <summary>
-        /// Takes the name as a native string pointer, which the setter allocates before the call
+        /// Takes the name as a native string pointer, which the caller allocates before the call
         /// and frees after it.
         /// </summary>
         [DllImport("libugutils", EntryPoint = "XJA_CUSTOM_WIDTH_set_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -73,6 +74,9 @@
         /// <returns>
         /// The name (non-localized)
         /// </returns>
+        /// <remarks>
+        /// To change the width as well, use <see cref="SetNameAndWidth" />
+        /// </remarks>
         public string Name
         {
             get
@@ -115,6 +119,9 @@
         /// <returns>
         /// Custom width
         /// </returns>
+        /// <remarks>
+        /// To change the name as well, use <see cref="SetNameAndWidth" />
+        /// </remarks>
         public double Width
         {
             get
@@ -143,5 +150,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the name and the width of a custom line width instance together
+        /// </summary>
+        /// <remarks>
+        /// If the width is refused, the name is not changed. If the name is refused, the previous
+        /// width is set again; should that fail too, the new width stays and only the refused
+        /// name is reported.
+        /// </remarks>
+        /// <param name="name"> The name (non-localized) </param>
+        /// <param name="width"> Custom width </param>
+        public void SetNameAndWidth(string name, double width)
+        {
+            JAM.StartCall();
+            // The name is converted before the width changes, so a failed conversion leaves the
+            // instance as it was.
+            IntPtr nameString = JAM.ToLocaleString(name);
+            try
+            {
+                IntPtr customWidth = JAM.Lookup(this.Tag);
+                double previousWidth;
+                int jaResult = JA_CUSTOM_WIDTH_get_width(customWidth, out previousWidth);
+                if (jaResult != 0)
+                {
+                    throw NXException.Create(jaResult);
+                }
+                jaResult = JA_CUSTOM_WIDTH_set_width(customWidth, width);
+                if (jaResult != 0)
+                {
+                    throw NXException.Create(jaResult);
+                }
+                jaResult = JA_CUSTOM_WIDTH_set_name(customWidth, nameString);
+                if (jaResult != 0)
+                {
+                    // The exception is created before the restoring call, so that call cannot
+                    // affect what is reported about the name.
+                    Exception nameFailure = NXException.Create(jaResult);
+                    JA_CUSTOM_WIDTH_set_width(customWidth, previousWidth);
+                    throw nameFailure;
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(nameString);
+            }
+        }
     }
 }
